When a reply for the parity 2 and 3 dieout page carries a result table with no rows, the matching table on the page is left with nothing below its header. The user cannot tell whether the query found nothing, is still running or failed. Each of the two tables should say so itself: if its own result is empty, show one muted, centred line reading 暂无数据 across the width of that result's columns. The two tables are judged separately, and tables that do have rows must look exactly as they do today.

Select takes a reply with two DataTables and turns each into a body of a flow-document table. As the comment at the top says, both bodies are cleared and both new empty bodies are appended before any rows are built, and each table then gets one row per data row. That is right for a result with content, but it says nothing about a result that arrives and is empty.

The cause is simply the loop bound. The first body is filled by a loop that runs while i is less than dataSource.Rows.Count, and the second by one that runs while i is less than dataSourceStrand.Rows.Count. With a count of zero, neither loop body runs, no TableRow is created, and the freshly appended TableRowGroup stays empty. Nothing throws and no message appears, so an empty answer looks just like a page that never received one.

The existing message for a reply without a result list does not help here. It covers a reply that has no tables at all, and in that case the page keeps what it had. A reply that has its two tables, one or both with zero rows, is a successful answer, and its content is "there is none". I want that shown where the rows would have been, not in a dialog the user has to dismiss. A dialog would also be awkward when only one of the two tables is empty, because it would have to explain which.

So I test each source just before its own loop and, when it has no rows, add one stand-in row to its body. The loops stay as they are: for a zero count they still do nothing, and for any other count the new condition is false and the same rows are built in the same order. I prefer this to an else branch around each loop, which would re-indent all the row-building code for no gain in behaviour.

The stand-in row is the same for both tables, so I build it in one private static method that receives the DataTable and returns the TableRow. It makes its text the way the rest of the class does, through a Paragraph and a TextRange, then centres the paragraph and colours it grey so it does not read as a data value. Grey comes from Brushes, which needs the System.Windows.Media namespace; TextAlignment is already within reach through System.Windows. The wording sits in one constant so that the two tables cannot drift apart.

Width needs some care. A normal row has one cell per column of its source, so a single cell without a span would sit under the first heading only, and a short first column could wrap the text. I set ColumnSpan to the column count of the source that is empty, because the two sources may differ in columns. An empty DataTable normally still carries its columns, but one with none at all is possible, and WPF rejects a ColumnSpan of zero with an exception. For that case I fall back to a span of 1, so a reply that passes through quietly today does not start to fail.

Take a reply where dataSource has 0 rows and 5 columns while dataSourceStrand has 3 rows and 4 columns. Under the present lines tbody ends with 0 rows and tbodyB with 3 rows of 4 cells. Under the new ones tbody ends with 1 row holding 1 cell, with a ColumnSpan of 5 and the text 暂无数据, and tbodyB still ends with 3 rows of 4 cells. If both sources are empty, each body gets its own stand-in row, the second spanning 4. If dataSource has 0 rows and 0 columns, its row has one cell with a span of 1.

The stand-in goes into the same body group the data rows would use, not into the header group or a paragraph outside the table. Since bodies are cleared at the start of each fill, the line disappears together with the old body when a later reply brings rows, and repeated empty replies do not pile up copies. No extra state has to be remembered between calls.

The signature of Select does not change, and the page calls it on a new instance with itself and the received message, so that call keeps compiling and simply gains the new line for empty results. One thing is worth checking before release: if some print or export feature walks the rows of these tables, it would now meet a row with one wide cell. That is probably harmless in print, but an export that expects a fixed number of cells per row would need a look. The comment at the top also has to mention the new case, since "one row per data row" would no longer be the whole story.

A test should run on an STA thread, because these are WPF document elements. It should pin down the mixed reply above, in both directions, checking row count, cell count, span and text. It should also cover the source without columns, a one-row source that must not gain a stand-in, and an empty reply followed by a filled one, after which no 暂无数据 row may remain.

@@ -2,13 +2,15 @@
  * Fills two flow-document tables from a reply carrying two DataTables: the first goes to table,
  * and the second, dataSourceStrand, goes to tableB. Both bodies are cleared and both new empty
  * bodies are appended before any rows are built. Each table then gets one row per data row, with
- * one cell per column of its own source. When the reply has no result list, its message is shown
- * and neither table changes.
+ * one cell per column of its own source. A source without rows gets a single grey row instead,
+ * which spans the columns of that source and says that there is no data. When the reply has no
+ * result list, its message is shown and neither table changes.
  */
 using DataModule;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Data;
 using midaVo.Pages;
 using midaVo.Pages.PagesClient.DataAnalysis.Dieout;
@@ -17,6 +19,10 @@
 {
     public class C_dieoutCauseByParity2And3
     {
+        // Shown in the body of a table whose source came back without any rows. Both tables use
+        // the same wording.
+        private const string EmptyText = "暂无数据";
+
         public void Select(object ob, ClassMsg cmRecv)
         {
             PageDieoutCauseByParity2And3 page = ob as PageDieoutCauseByParity2And3;
@@ -48,6 +54,13 @@
             TableRowGroup tbodyB = new TableRowGroup();
             page.tableB.RowGroups.Add(tbodyB);
 
+            // An empty source would leave nothing below the header, so its body says so. The two
+            // sources are judged separately: one can be empty while the other has rows.
+            if (dataSource.Rows.Count == 0)
+            {
+                tbody.Rows.Add(BuildEmptyRow(dataSource));
+            }
+
             for (int i = 0; i < dataSource.Rows.Count; i++)
             {
                 DataRow dr = dataSource.Rows[i];
@@ -67,8 +80,13 @@
 
             }
 
-            // The second source may differ from the first in both row and column count, so this
-            // loop uses its own sizes.
+            // The second source may differ from the first in both row and column count, so the
+            // empty row and the loop below use its own sizes.
+            if (dataSourceStrand.Rows.Count == 0)
+            {
+                tbodyB.Rows.Add(BuildEmptyRow(dataSourceStrand));
+            }
+
             for (int i = 0; i < dataSourceStrand.Rows.Count; i++)
             {
                 DataRow dr = dataSourceStrand.Rows[i];
@@ -87,5 +105,26 @@
                 tbodyB.Rows.Add(row);
             }
         }
+
+        // Builds the row that stands in for the data of an empty source: one centred grey cell as
+        // wide as the columns of that source.
+        private static TableRow BuildEmptyRow(DataTable source)
+        {
+            TableCell cell = new TableCell();
+            Paragraph para = new Paragraph();
+            TextRange tr = new TextRange(para.ContentStart, para.ContentEnd);
+            tr.Text = EmptyText;
+            para.TextAlignment = TextAlignment.Center;
+            para.Foreground = Brushes.Gray;
+            cell.Blocks.Add(para);
+
+            // ColumnSpan must be at least 1, and a source may come without any columns.
+            int columnCount = source.Columns.Count;
+            cell.ColumnSpan = columnCount > 0 ? columnCount : 1;
+
+            TableRow row = new TableRow();
+            row.Cells.Add(cell);
+            return row;
+        }
     }
 }
